QR codes printed from a template fill their whole box edge to edge. Scanners need a blank margin around the code, so a code placed next to lines, text or other objects can fail to scan. Template authors should be able to ask for a blank border a given number of modules wide, kept with the template when it is saved. Existing templates should keep their current look.

Today `DoPrint` takes the shorter side of the padded rectangle as `codeWidth` and centers that square in the rectangle. It then sets `pointSize = codeWidth / pointCount`, so the dark modules run right up to all four edges of the square. Padding can move the square inward, but it is measured in display units rather than modules. It also does not follow the module size, which changes with the text, the mode and `QRErrorCorrectionLevel`. Scanners expect a quiet zone of empty modules around the symbol. Without one, anything printed beside the object can merge with the finder patterns.

I want a `QuietZone` property that counts modules. The drawing square then spans `pointCount + 2 * QuietZone` modules, and the real modules start `QuietZone` modules in from the square's top-left corner. Measuring the margin in modules keeps its width correct whatever size the symbol turns out to be. Drawing the whole thing inside the existing square means `Location` and `Size` keep their meaning, and the centering comment ("starts at X + 25, Y") stays true for the square itself. The default is 0, so every template in use draws exactly as before. The setter clamps negative values to 0, because a negative margin would push modules outside the square.

Take a 200 by 150 padded area at X, Y with 25 modules. With `QuietZone` 0 the modules are 6 units wide and the first one starts at X + 25, as now. With `QuietZone` 4 the square covers 33 modules, so each module is about 4.545 units. The first dark module can then start no earlier than X + 25 + 4 × 4.545, about X + 43.18, and the last column ends about 18.18 units before the square's right edge. The symbol shrinks but stays centered, and the margin is blank. I leave the background unpainted, the same as the light modules today.

The setting has to survive a save and load, or a designer would lose it silently. I write it as a `quietZone` attribute on the existing `QRCode` element, next to `mode` and `errorCorrectionLevel`. Reading goes through `int.TryParse`. Templates saved before this change have no such attribute, so `GetAttribute` returns an empty string and the value becomes 0. An unreadable value also becomes 0 rather than throwing, which differs on purpose from the strict `Enum.Parse` handling of the other two attributes: a missing margin should never stop a template from loading. The deserialization comment gets a note about this. The exception path that draws the crossed box is unchanged.

Tests should pin down four things. With the default of 0, the rendered page is identical to today's output for the same text and box. With a non-zero quiet zone, a band of about `QuietZone * pointSize` along each edge of the square stays background-colored. A round trip keeps the value. XML without the attribute loads as 0, and a negative assignment reads back as 0. The existing round-trip test that checks mode and level should keep passing unchanged.

@@ -26,6 +26,7 @@
     #region 新成员
     private QRMode p_qRMode;
     private QRErrorCorrectionLevel p_qRErrorCorrectionLevel;
+    private int p_quietZone;
 
     public QRMode QRMode
     {
@@ -37,6 +38,16 @@
     {
         get { return p_qRErrorCorrectionLevel; }
         set { p_qRErrorCorrectionLevel = value; }
+    }
+
+    /// <summary>
+    /// Number of empty modules kept on every side of the code inside its square; 0 draws the code
+    /// edge to edge. Negative values are stored as 0.
+    /// </summary>
+    public int QuietZone
+    {
+        get { return p_quietZone; }
+        set { p_quietZone = value < 0 ? 0 : value; }
     }
     #endregion
 
@@ -75,9 +86,13 @@
 
             qrCode.Make();
             int pointCount = qrCode.GetModuleCount();
-            // Module size is fractional; a 150 wide square with 25 modules gives modules 6 units
-            // wide.
-            float pointSize = codeWidth / pointCount;
+            // Module size is fractional and the square also holds QuietZone empty modules on every
+            // side; a 150 wide square with 25 modules and no quiet zone gives modules 6 units wide,
+            // with a quiet zone of 4 it spans 33 modules of about 4.55 units.
+            float pointSize = codeWidth / (pointCount + 2 * p_quietZone);
+            // The modules themselves start QuietZone modules in from the square's corner.
+            blockX += p_quietZone * pointSize;
+            blockY += p_quietZone * pointSize;
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 // 画内容
@@ -107,6 +122,7 @@
         XmlElement elmnt = xmldoc.CreateElement("QRCode");
         elmnt.SetAttribute("mode", this.p_qRMode.ToString());
         elmnt.SetAttribute("errorCorrectionLevel", this.p_qRErrorCorrectionLevel.ToString());
+        elmnt.SetAttribute("quietZone", this.p_quietZone.ToString());
         rootElement.AppendChild(elmnt);
     }
 
@@ -118,6 +134,10 @@
         XmlElement aElmnt = (XmlElement)elmList[0];
         this.p_qRMode = (QRMode)Enum.Parse(typeof(QRMode), aElmnt.GetAttribute("mode"));
         this.p_qRErrorCorrectionLevel = (QRErrorCorrectionLevel)Enum.Parse(typeof(QRErrorCorrectionLevel), aElmnt.GetAttribute("errorCorrectionLevel"));
+        // A missing or unreadable quietZone attribute, as in templates saved before it existed,
+        // gives no quiet zone instead of throwing.
+        int quietZone;
+        this.QuietZone = int.TryParse(aElmnt.GetAttribute("quietZone"), out quietZone) ? quietZone : 0;
     }
 }
 }
